The device limits for zones and outputs are plain numbers, although they follow from what the LUN carries itself plus what each expansion module adds. Nothing ties them together, so changing one silently leaves the others wrong. There is no limit for sirens at all, and view models repeat the per-module arithmetic themselves.

Make the limits follow from the module composition. Give one shared place to learn how many zones, outputs and sirens a given number of expanders provides, and which module a given position belongs to. Impossible counts and positions must be rejected. All existing limits keep their current values.

The constants here describe a piece of hardware made of modules: the LUN has some zones, outputs and sirens on board, and each expander brings a fixed number more. The per-module figures are present, and so is the maximum number of expanders, 12. What is missing is the relation between them. MaxZones is written as 128 and MaxOuts as 28, as if they were independent facts.

They are not independent. With 8 zones on the LUN and 10 per expander, twelve expanders give 8 + 12 * 10, which is exactly 128. With 4 outputs on the LUN and 2 per expander, the sum is 4 + 12 * 2, which is 28. The literals are therefore correct today, but only because somebody did the sum by hand. If MaxExtenders became 14, the present MaxZones would still say 128 while the hardware rule would give 148, and the compiler would accept it.

The same relation is also worked out on the calling side. The outputs view model multiplies the expander count by OutsPerExtender and adds OutsPerLun, the zones view model computes the start of a module's zones from ZonesPerExtender and ZonesPerLun, and the configuration proxy divides to find an output's expander. Each is a small formula, but each has to get the on-board offset right on its own, and the numbers they rest on live here.

So I want this class to own the rule. First, MaxZones and MaxOuts become constant expressions over the per-module figures. They have to stay const rather than turn into static properties, because MaxOuts is used as the SizeConst of a marshalled array and an attribute argument must be a compile-time constant. Their types stay int and byte as well. A constant int expression converts to byte implicitly when its value fits, and 28 does; should it ever exceed 255, the build fails instead of wrapping.

Sirens have per-module figures but no overall limit, so I add MaxSirens, built the same way. I also add LunModule with the value 0 as the module number of the LUN itself, with expanders numbered from 1. That matches the zones view model, which subtracts one from the module number before multiplying. While there, I make the comment on ZonesPerLun say that it counts zones on the LUN; at present it says only "number of zones", which reads like a total.

For the counts, I add one method each for zones, outputs and sirens, all passing their figures to a single private helper. Three expanders give 8 + 3 * 10 = 38 zones and 4 + 3 * 2 = 10 outputs; zero expanders give just the on-board 8 and 4. Twelve expanders give 128 and 28, the same as the maxima. A count below zero or above MaxExtenders throws ArgumentOutOfRangeException, since a device like that cannot exist and a plausible-looking number would only hide the mistake.

For the opposite question, which module a position sits on, there is again one method per kind over a shared helper. Positions count from 0, which is what an array index needs and what the proxy's siren check implies. Zone index 7 belongs to the LUN and gives 0, index 8 gives (8 - 8) / 10 + 1 = 1, and index 127 gives 119 / 10 + 1 = 12. Index 128 is rejected because the upper bound is the matching maximum.

The on-board case needs its own branch rather than plain division. C# integer division truncates toward zero, so the bare formula for output index 3, (3 - 4) / 2, yields 0, the same answer as for index 4, the first output of the first expander. The proxy probably checks for on-board outputs before dividing, but a shared method should not depend on the caller remembering to. Comparing the index with the on-board count first makes index 3 return LunModule and index 4 return 1.

An alternative is a separate layout class that takes the figures as parameters. That would suit a program where several devices share one rule, but here it would split the figures from the one formula that explains them. This class is static and already exposes constants, so static methods beside them are the smaller step. I leave MaxWirelessZones as the literal 48, because nothing in the per-module figures produces it and I will not invent a relation.

Nothing that exists changes its value, name or type, so current callers compile and behave as before, and the marshalled array keeps its length. Callers can move to the new methods one at a time, with one thing to watch: the proxy's own division yields a zero-based expander index, while the new methods return a module number where the first expander is 1. Swapping one for the other needs a subtraction of one. The numbering is stated in the comments for that reason.

Tests should pin MaxZones to 128 and MaxOuts to 28 as literals, because those sizes probably reach stored configurations and must not drift when a per-module figure is touched. They should also check the count methods at 0 and 12 expanders and expect an exception at -1 and 13. For the module lookup the useful points are the seams: output indices 3, 4, 5, 6 and 27 should give 0, 1, 1, 2 and 12, while -1 and 28 should throw.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using Languages;
 
 #endregion
@@ -31,20 +32,23 @@
         /// <summary> Кол-во зон на модуль расширения </summary>
         public const byte ZonesPerExtender = 10;
 
-        /// <summary> Кол-во зон </summary>
+        /// <summary> Кол-во зон на LUN </summary>
         public const byte ZonesPerLun = 8;
 
         /// <summary> Максимальное кол-во расширителей </summary>
         public const byte MaxExtenders = 12;
 
+        /// <summary> Номер модуля самого LUN (расширители нумеруются с 1) </summary>
+        public const int LunModule = 0;
+
         /// <summary> Максимальное кол-во бесп. зон </summary>
         public const byte MaxWirelessZones = 48;
 
-        /// <summary> Максимальное кол-во зон </summary>
-        public const int MaxZones = 128;
+        /// <summary> Максимальное кол-во зон (LUN и все расширители) </summary>
+        public const int MaxZones = ZonesPerLun + MaxExtenders * ZonesPerExtender;
 
-        /// <summary> Макс кол-во выходов </summary>
-        public const byte MaxOuts = 28;
+        /// <summary> Макс кол-во выходов (LUN и все расширители) </summary>
+        public const byte MaxOuts = OutsPerLun + MaxExtenders * OutsPerExtender;
 
         /// <summary> Кол-во выходов на LUN </summary>
         public const byte OutsPerLun = 4;
@@ -57,6 +61,9 @@
 
         /// <summary> Кол-во сирен в модуль расширения </summary>
         public const byte SirensPerExtender = 1;
+
+        /// <summary> Макс кол-во сирен (LUN и все расширители) </summary>
+        public const byte MaxSirens = SirenPerLun + MaxExtenders * SirensPerExtender;
 
         /// <summary> Количество ключей в группе </summary>
         public const byte IButtonKeysPerGroup = 16;
@@ -97,5 +104,55 @@
         /// Кол-во клавиатур.
         /// </summary>
         public const int MaxKeyboards = 16;
+
+        /// <summary> Кол-во зон при заданном кол-ве расширителей </summary>
+        public static int GetZonesCount(int extendersCount)
+        {
+            return GetCount(extendersCount, ZonesPerLun, ZonesPerExtender);
+        }
+
+        /// <summary> Кол-во выходов при заданном кол-ве расширителей </summary>
+        public static int GetOutsCount(int extendersCount)
+        {
+            return GetCount(extendersCount, OutsPerLun, OutsPerExtender);
+        }
+
+        /// <summary> Кол-во сирен при заданном кол-ве расширителей </summary>
+        public static int GetSirensCount(int extendersCount)
+        {
+            return GetCount(extendersCount, SirenPerLun, SirensPerExtender);
+        }
+
+        /// <summary> Номер модуля зоны (индекс зоны с 0): LunModule или номер расширителя с 1 </summary>
+        public static int GetZoneModule(int index)
+        {
+            return GetModule(index, ZonesPerLun, ZonesPerExtender, MaxZones);
+        }
+
+        /// <summary> Номер модуля выхода (индекс выхода с 0): LunModule или номер расширителя с 1 </summary>
+        public static int GetOutModule(int index)
+        {
+            return GetModule(index, OutsPerLun, OutsPerExtender, MaxOuts);
+        }
+
+        /// <summary> Номер модуля сирены (индекс сирены с 0): LunModule или номер расширителя с 1 </summary>
+        public static int GetSirenModule(int index)
+        {
+            return GetModule(index, SirenPerLun, SirensPerExtender, MaxSirens);
+        }
+
+        private static int GetCount(int extendersCount, int perLun, int perExtender)
+        {
+            if (extendersCount < 0 || extendersCount > MaxExtenders)
+                throw new ArgumentOutOfRangeException("extendersCount");
+            return perLun + extendersCount * perExtender;
+        }
+
+        private static int GetModule(int index, int perLun, int perExtender, int maxCount)
+        {
+            if (index < 0 || index >= maxCount)
+                throw new ArgumentOutOfRangeException("index");
+            return index < perLun ? LunModule : (index - perLun) / perExtender + 1;
+        }
     }
 }
